When the version check does not succeed, the view learns nothing useful. A failed request, a response without version data and a user pressing cancel all reach the callback as plain false, the same as "you are up to date". A view therefore cannot tell the user that the check failed, or quietly accept a cancel. Views need a separate, optional way to hear about failures that says whether the user canceled. Views that do not opt in must see today's behaviour. A second trigger while a check is running should also not start a parallel request.

Today `Invoke` shows the progress dialog, awaits `GetVersionInfo` on the shared repository and closes the dialog. It then hands `CallbackCommand` a single bool. The bool is true only when the response is non-null, `IsSuccess` is set, and the returned `version` is greater than `ApplicationInfoRepository.Version()`. Every other path that reaches the callback ends in `CallbackCommand.Execute(false)`. The existing comment admits this: false means both "no update" and "the check did not succeed". Cancellation falls into the same bucket. `OnProgressDialogCanceled` only forwards to the repository's `Cancel`, and nothing records that the user asked for it, so the request probably comes back unsuccessful and the view again sees false.

There is a second, quieter defect in the same method. The guard in `ShowProgressDialog` returns early when `pDialog` is already set, but it returns void, so `Invoke` carries on regardless and issues another `GetVersionInfo`. With two checks in flight, whichever finishes first runs `CloseProgressDialog`. That re-enables the owner window while the other request is still running, and both continuations then execute the callback. The comment claims the guard stops stacking, but it only stops stacking dialogs, not requests. Whether the shared repository copes with overlapping calls and a `Cancel` that applies to both probably depends on its internals, and I would rather not find out.

I also notice that a successful response whose `Data` is not a `VersionInfo` makes the `as` cast yield null. The line after next then dereferences `versionInfo.version` and throws inside an `async void` method. That is a failure too, and it belongs with the others rather than crashing.

One option the code suggests is to change `CallbackCommand` to carry a richer result. But it is a bound dependency property of type `DelegateCommand<bool>`, and views bind commands of that type to it, so changing the type would break every binding. Instead I will add a second dependency property, `FailedCommand`, also a `DelegateCommand<bool>`, registered in the same style. Its argument is true when the user canceled and false for any other failure. Reusing the bool command type keeps to what the view models already construct and avoids inventing a new argument type for a two-way distinction.

Compatibility is the deciding constraint. When `FailedCommand` is not bound, a failure must still reach `CallbackCommand` as false, exactly as it does today. So a small `ReportFailure(bool canceled)` helper goes to `FailedCommand` if it is set, and otherwise falls back to `CallbackCommand.Execute(false)`. If neither is bound, nothing happens, which matches the old behaviour when `CallbackCommand` was null. The success path keeps its current shape: compare and execute `CallbackCommand` only if it is bound.

To know whether a failure was a cancel, I add an `isCanceled` field. `OnProgressDialogCanceled` sets it before calling `Cancel`, and `ShowProgressDialog` clears it at the start of each check. `Invoke` reads it into a local right after the await, before `CloseProgressDialog`. The flag is only trusted when the check actually failed. If the user presses cancel but the response still arrives with valid data, the real answer goes to `CallbackCommand`, because a result we have is more useful than a cancel we did not need.

For the reentrancy problem, `ShowProgressDialog` returns bool: false when a dialog is already open, true after `Show`. `Invoke` returns immediately on false, so a second trigger neither requests nor calls back. The running check keeps ownership of the dialog and the window. I update the guard's comment to say that it now also stops a second request. Because `CloseProgressDialog` clears `pDialog` before any command executes, a callback that triggers the action again starts a fresh check normally.

Two examples show the difference. Suppose the repository returns success with a version greater than the running one. Under the present lines the callback gets true, and under the new lines it still gets true. Now suppose the user presses cancel and the response comes back unsuccessful. Today the callback gets false. With the new lines and no `FailedCommand` bound, it still gets false. With `FailedCommand` bound, that command gets true and `CallbackCommand` is not executed. A network failure with `FailedCommand` bound gives `FailedCommand(false)`. A successful response carrying non-`VersionInfo` data now also gives a failure report instead of a null dereference. Callers would notice that change, and I am mentioning it deliberately.

The header comment at the top of the class describes reporting only through `CallbackCommand`. It needs a sentence about failures, the cancel flag and the fallback, and another about ignoring a second invoke, so that it stays true. The summary on `Invoke` about the continuation resuming on the UI thread is unaffected. The `isCanceled` field is written from the dialog's cancel event and read in the continuation, and both run on the UI thread, so no synchronisation is needed.

Tests should pin down several cases. A success with a newer version executes `CallbackCommand(true)` with or without `FailedCommand`. An unsuccessful or null response executes `CallbackCommand(false)` when `FailedCommand` is unbound, and `FailedCommand(false)` otherwise. A cancel followed by a failed response gives `FailedCommand(true)`. A cancel followed by a successful response still reports the comparison. A second `Invoke` while one is pending produces exactly one repository call and one callback. Non-`VersionInfo` data is reported as a failure rather than throwing.

@@ -4,6 +4,9 @@
  * version is newer than the running one. Invoke shows the dialog, awaits the request, and closes
  * the dialog before evaluating the response. The owning window is therefore enabled again before
  * the callback runs. Pressing cancel in the dialog forwards to the repository's Cancel method.
+ * When the check does not succeed and FailedCommand is bound, FailedCommand receives whether the
+ * user canceled, and CallbackCommand is not executed. Without FailedCommand a failure still reaches
+ * CallbackCommand as false. An Invoke made while a check is still running is ignored.
  */
 using GartaVia.Common.Commands;
 using GartaVia.Models.Connection;
@@ -29,40 +32,76 @@
         public static readonly DependencyProperty CallbackCommandProperty =
             DependencyProperty.Register("CallbackCommand", typeof(DelegateCommand<bool>), typeof(GetVersionInfoAction), new PropertyMetadata());
 
+        public DelegateCommand<bool> FailedCommand
+        {
+            get { return (DelegateCommand<bool>)GetValue(FailedCommandProperty); }
+            set { SetValue(FailedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Receives true when the user canceled the check and false when it failed for any other
+        /// reason. While this is not bound, a failed check is reported to CallbackCommand as false.
+        /// </summary>
+        public static readonly DependencyProperty FailedCommandProperty =
+            DependencyProperty.Register("FailedCommand", typeof(DelegateCommand<bool>), typeof(GetVersionInfoAction), new PropertyMetadata());
+
         /// <summary>
         /// The continuation after the await resumes on the UI thread, so closing the dialog and
         /// re-enabling the window happen on the thread that owns them.
         /// </summary>
         protected override async void Invoke(object parameter)
         {
-            ShowProgressDialog(Languages.ProgressDialogMessageVersionInfoRequesting);
+            if (!ShowProgressDialog(Languages.ProgressDialogMessageVersionInfoRequesting))
+            {
+                // A check is already running; it keeps the dialog and reports its own result.
+                return;
+            }
             var response = await VersionInfoRepository.SharedInstance().GetVersionInfo();
+            var canceled = isCanceled;
             CloseProgressDialog();
+
+            VersionInfo versionInfo = null;
+            if (response != null && response.IsSuccess)
+            {
+                versionInfo = response.Data as VersionInfo;
+            }
+            if (versionInfo == null)
+            {
+                ReportFailure(canceled);
+                return;
+            }
             if (CallbackCommand != null)
             {
-                // A null or unsuccessful response leaves this false. The callback therefore gets
-                // false both when no update exists and when the check did not succeed.
-                bool result = false;
-                if (response != null && response.IsSuccess)
-                {
-                    var versionInfo = response.Data as VersionInfo;
-                    var currentVersion = ApplicationInfoRepository.Version();
-                    result = (versionInfo.version > currentVersion);
-                }
-                CallbackCommand.Execute(result);
+                var currentVersion = ApplicationInfoRepository.Version();
+                CallbackCommand.Execute(versionInfo.version > currentVersion);
+            }
+        }
+
+        private void ReportFailure(bool canceled)
+        {
+            if (FailedCommand != null)
+            {
+                FailedCommand.Execute(canceled);
+            }
+            else if (CallbackCommand != null)
+            {
+                // Without a failure handler a failed check looks like "no newer version".
+                CallbackCommand.Execute(false);
             }
         }
 
         private ProgressDialog pDialog;
 
-        private void ShowProgressDialog(string message)
+        private bool isCanceled;
+
+        private bool ShowProgressDialog(string message)
         {
-            // This guard stops a second Invoke from stacking another dialog while one is already
-            // open.
+            // This guard stops a second Invoke from stacking another dialog or starting another
+            // request while one is already in progress.
             if (pDialog != null)
             {
-                return;
+                return false;
             }
+            isCanceled = false;
             var owner = Window.GetWindow(AssociatedObject);
             owner.IsEnabled = false;
             pDialog = new ProgressDialog()
@@ -74,10 +113,12 @@
             };
             pDialog.ProgressDialogCanceled += OnProgressDialogCanceled;
             pDialog.Show();
+            return true;
         }
 
         private void OnProgressDialogCanceled(object sender, System.EventArgs e)
         {
+            isCanceled = true;
             VersionInfoRepository.SharedInstance().Cancel();
         }
 
